Several language helpers state the same thing more than once. TryProcessLanguage spells out the switch to the new UI culture separately for locale codes and for plain codes. GetCurrentUiLanguageTag has one fallback to the plain culture name for a region lookup that finds nothing and another for a lookup that throws. GetLanguageCode looks up the thread's UI culture twice. Anyone who adjusts one copy can easily miss the other. Each of these should be stated once, so that the rules are easier to read and to change safely. Results, out values and the culture set on the thread must stay exactly as they are.

TryProcessLanguage really answers one question, whether the wanted language is already active, and then performs one action if it is not. The present code mixes the two. The locale branch compares CultureInfo.CurrentUICulture.Name with item.ShortCode, and the other branch compares two-letter language names. Each branch then has its own assignment of pNewCulture, its own write to Thread.CurrentThread.CurrentUICulture and its own return true. The comment saying that only the calling thread changes sits in the locale branch alone, although it is just as true of the other one.

I separate the question from the action. A Boolean named isActive takes its value from the comparison that suits the item, the method returns false when isActive is true, and the switch follows once with its comment. I could instead move the switch into a private helper called from both branches, but that keeps two call sites and two return true statements for a single outcome. A conditional expression fits better, because the branches differ only in how they compare.

Both comparisons have to be inverted, and that is the main risk. The locale test changes from != to == and stays an exact comparison. The String.Compare test changes from 0 != to 0 == and keeps StringComparison.CurrentCultureIgnoreCase. Take an item with IsLocale true and ShortCode "en-GB" on a thread whose UI culture is "en-US". Today the names differ, so the culture is switched and the method returns true. With the new form isActive is false, so the same switch happens and the result is again true.

For a plain "fr" item on a thread running "fr-CA", both two-letter names are "fr". The present String.Compare gives 0, so the branch is skipped and the method returns false. In the new form isActive is true and the method returns false before it touches the thread. Both forms set pNewCulture to null at the start and assign nothing else to it on that path, so null still reaches the caller. When a switch does happen, pNewCulture is still assigned first and the thread then receives that same object.

In GetCurrentUiLanguageTag the fallback return uiCultureInfo.Name stands at the end of the try block and again inside the catch. I let both paths run on to a single return after the try statement. The catch then has no statement of its own, so I put a comment in it saying that a failed lookup counts as a missing region. Without that comment an empty catch would look like an oversight. The catch itself has to stay, because the method reads a non-public property by reflection and must not start throwing at its callers.

The region lookup in the same method takes more steps than it needs. regionInfo is declared outside the null check but assigned only inside it, and regionInfoProperty holds the property's value rather than the property. Applying the as cast directly to the result of GetValue removes both detours. A null value or an object of another type still gives a null regionInfo, which the following check handles. For a neutral "de" culture whose type has no Region property, the result is "de" today and remains "de". If GetValue throws for that culture, the answer is "de" in both forms as well.

GetLanguageCode fetches Thread.CurrentThread.CurrentUICulture once for the two-letter name and once for the full name. I read it into a local called uiCultureInfo, the name GetCurrentUiLanguageTag already uses, and take both names from that object. I place the local above the comment about "en-US", so that the comment still sits directly over langCode, which it describes. The plugin localization code uses this method's result as a folder name in a path, so the returned text must not change, and nothing here alters it.

Tests should pin down the results rather than the structure. For TryProcessLanguage I want a matching and a differing culture for both a locale item and a plain item, checking the return value, the out value and the thread's culture each time. The test has to restore the thread's UI culture afterwards. For GetCurrentUiLanguageTag, a neutral culture is the useful case, although its expected value probably depends on whether the runtime's CultureInfo has a non-public Region property. The path where reflection throws is hard to provoke without a special CultureInfo subclass, so I would check that one by reading.

@@ -30,26 +30,21 @@
             // A locale code such as "en-GB" must match the UI culture name exactly, while a plain
             // code only needs the same two-letter language, so "fr" against a current "fr-CA"
             // returns false and changes nothing.
-            if ( item.IsLocale )
+            Boolean isActive = item.IsLocale
+                ? CultureInfo.CurrentUICulture.Name == item.ShortCode
+                : 0 == String.Compare( item.CultureInfo.TwoLetterISOLanguageName,
+                                       CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                                       StringComparison.CurrentCultureIgnoreCase );
+            if ( isActive )
             {
-                if ( CultureInfo.CurrentUICulture.Name != item.ShortCode )
-                {
-                    pNewCulture = item.CultureInfo;
-                    // Only the calling thread's UI culture changes; the caller receives the new
-                    // culture through the out parameter to apply it elsewhere.
-                    Thread.CurrentThread.CurrentUICulture = pNewCulture;
-                    return true;
-                }
+                return false;
             }
-            else if ( 0 != String.Compare( item.CultureInfo.TwoLetterISOLanguageName,
-                                           CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
-                                           StringComparison.CurrentCultureIgnoreCase ) )
-            {
-                pNewCulture = item.CultureInfo;
-                Thread.CurrentThread.CurrentUICulture = pNewCulture;
-                return true;
-            }
-            return false;
+
+            // Only the calling thread's UI culture changes; the caller receives the new
+            // culture through the out parameter to apply it elsewhere.
+            pNewCulture = item.CultureInfo;
+            Thread.CurrentThread.CurrentUICulture = pNewCulture;
+            return true;
         }
 
         public static LanguageItem CurrentLanguage
@@ -80,10 +75,11 @@
 
         public static String GetLanguageCode()
         {
+            CultureInfo uiCultureInfo = Thread.CurrentThread.CurrentUICulture;
             // For "en-US" this stays "en" because only "en-GB" is a supported full name, so
             // IsEnglish is true for both.
-            String langCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            var name = Thread.CurrentThread.CurrentUICulture.Name;
+            String langCode = uiCultureInfo.TwoLetterISOLanguageName;
+            var name = uiCultureInfo.Name;
             
             // TwoLetterISOLanguageName cuts out the official locale name but there are a few the UI
             // does support including en-GB for example
@@ -120,11 +116,9 @@
                 // not a RegionInfo, or the built tag fails the pattern, or reflection throws, the
                 // plain culture name is returned.
                 var properties = uiCultureInfo.GetType().GetProperty( "Region", BindingFlags.Instance | BindingFlags.NonPublic );
-                RegionInfo regionInfo;
                 if ( properties != null )
                 {
-                    var regionInfoProperty = properties.GetValue( uiCultureInfo );
-                    regionInfo = regionInfoProperty as RegionInfo;
+                    var regionInfo = properties.GetValue( uiCultureInfo ) as RegionInfo;
                     if ( regionInfo != null )
                     {
                         var tag = uiCultureInfo.TwoLetterISOLanguageName + "-" + regionInfo.Name;
@@ -134,13 +128,13 @@
                         }
                     }
                 }
-
-                return uiCultureInfo.Name;
             }
             catch
             {
-                return uiCultureInfo.Name;
+                // A failed lookup counts as a missing region.
             }
+
+            return uiCultureInfo.Name;
         }
 
 
